The map result class says the same things in several places: "the image is present only when the error code is 0" is tested separately in encoding and decoding, and "dispose the held bitmap" is written out once when encoding and again when creating a new image. The PNG writing and reading are also inlined in the middle of the wire logic. This makes the payload rule easy to change in one direction and not the other. Tidy this up so each rule lives in one place. The bytes on the wire and everything callers see must stay exactly as they are.

The result carries an error code and, only on success, a PNG image that fills the rest of the stream. Encode writes the code and then checks `ErrorCode == 0`. Inside that branch it saves the bitmap into a MemoryStream, writes `buffer.Length` bytes of `GetBuffer()`, disposes the bitmap and sets `Image` to null. Decode reads into `m_errorCode`, checks `m_errorCode == 0`, and builds a Bitmap over a MemoryStream that wraps the remaining bytes of `stream.Data`. CreateImage disposes any held image and allocates a new one.

The duplication is small but real. The rule "code 0 means an image follows" is written twice, once through the property and once through the field. These read the same value, but nothing ties them together. Disposing the held bitmap is also written twice, and the two copies differ: CreateImage guards against null and leaves the field to be overwritten, while Encode disposes without a guard and then clears the field. On top of that, the PNG encoding and decoding sit inline inside Encode and Decode, so the wire-level flow (code, then optional image) is mixed with the imaging details.

I plan to give the payload rule a single name, a private `HasImagePayload` property that returns `m_errorCode == 0`. Both Encode and Decode will branch on it. It reads the field rather than the public property because Decode has just filled the field through `stream.Read(out m_errorCode)`. The `out` parameter is also why the backing field has to stay: a property cannot be passed as `out`. So I leave `ErrorCode` and `m_errorCode` alone. The field is protected, and subclasses may rely on it.

For the bitmap lifetime I want one `ReleaseImage` helper that disposes the image if there is one and sets the field to null. CreateImage calls it and then assigns the new bitmap, so it ends in the same state as before. Encode calls it after writing, which keeps the documented rule that encoding consumes the image and can run only once per image.

In Encode, the old code would already have thrown at `Image.Save` if the image were null, so the null guard in the helper never changes a path that used to succeed. I considered folding the dispose into CreateImage's style without clearing the field. I rejected that: Encode's clearing is observable, because callers can see `Image` become null after encoding, so the helper has to clear.

The PNG work moves into two private helpers. `WriteImage` saves to a MemoryStream and writes `Convert.ToInt32(buffer.Length)` bytes of `GetBuffer()`, keeping the existing comment about the buffer being larger than the data. It wraps the MemoryStream in a `using`, which the inline version lacked. Disposing a MemoryStream after its bytes are written has no visible effect, so this is only tidiness. `ReadImage` is static and returns the new Bitmap. Its MemoryStream must not be disposed, because GDI+ keeps reading from the source stream for as long as the bitmap lives. That is the one asymmetry between the two helpers, and I will say so in a comment so nobody "fixes" it later. The slice stays `stream.CurrentPosition` to `stream.TotalSize - stream.CurrentPosition`, so the existing note that the image takes every remaining byte stays accurate.

There are some things I deliberately keep unchanged. Decode still does not dispose a previously held image before replacing it. That may be worth addressing on its own, but it is a behaviour change, not a simplification. The comments on Encode and Decode stay as they are because they are still true. The CreateImage summary, which promises to dispose the old image first, also stays true with the helper.

Two examples. For a result with `ErrorCode = 7`, Encode today writes the code and nothing more, leaves `Image` untouched, and Decode reads 7 and builds no bitmap. Afterwards `HasImagePayload` is false on both sides and the outcome is identical. For a result built with `CreateImage(3, 2)` and a red pixel at (2, 1), Encode today writes 0 followed by the PNG bytes and leaves `Image` null. Decode yields a 3 by 2 bitmap whose pixel at (2, 1) has the red ARGB value. After the change the same bytes go out, through `WriteImage`, and `ReleaseImage` leaves `Image` null. `ReadImage` yields the same bitmap.

The existing round-trip tests cover both of those cases, the error-only result and the 3 by 2 image with a red pixel, so they should pass unchanged. One more test would help. It would assert that `Image` is null after encoding a successful result, and that calling CreateImage twice leaves a usable bitmap of the second size. Those pin down the two callers of the shared dispose helper.

@@ -24,6 +24,15 @@
         protected int m_errorCode;
 
         /// <summary>
+        /// True when the error code is 0, the only case in which a PNG image follows the code on
+        /// the stream.
+        /// </summary>
+        private bool HasImagePayload
+        {
+            get { return m_errorCode == 0; }
+        }
+
+        /// <summary>
         /// Encodes the command to tje binary stream
         /// </summary>
         /// <param name="stream">The stream to encode to</param>
@@ -33,18 +42,13 @@
 
             // The image bytes are written only when the error code is 0; otherwise the code is the
             // whole payload.
-            if (ErrorCode == 0)
+            if (HasImagePayload)
             {
-                MemoryStream buffer = new MemoryStream();
-                Image.Save(buffer, System.Drawing.Imaging.ImageFormat.Png);
-                // GetBuffer may be larger than the data, so only buffer.Length bytes are written.
-                byte[] imgBuffer = buffer.GetBuffer();
-                stream.Write(imgBuffer, 0, Convert.ToInt32(buffer.Length));
+                WriteImage(stream);
 
                 // Encoding consumes the bitmap: it is disposed and cleared, so Encode can run only
                 // once per image.
-                Image.Dispose();
-                Image = null;
+                ReleaseImage();
             }
         }
 
@@ -58,12 +62,8 @@
             
             // The image is taken to occupy every byte left after the error code, so nothing may
             // follow it on the stream.
-            if (m_errorCode == 0)
-            {
-                MemoryStream buffer = new MemoryStream(stream.Data, stream.CurrentPosition, stream.TotalSize - stream.CurrentPosition);
-                
-                Image = new Bitmap(buffer);
-            }
+            if (HasImagePayload)
+                Image = ReadImage(stream);
         }
 
         /// <summary>
@@ -72,12 +72,47 @@
         /// </summary>
         public Bitmap CreateImage(int w, int h)
         {
-            if (Image != null)
-                Image.Dispose();
+            ReleaseImage();
 
             Image = new Bitmap(w, h);
             
             return Image;
         }
+
+        /// <summary>
+        /// Writes the held image to the stream as PNG bytes.
+        /// </summary>
+        private void WriteImage(BinaryStream stream)
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                Image.Save(buffer, System.Drawing.Imaging.ImageFormat.Png);
+                // GetBuffer may be larger than the data, so only buffer.Length bytes are written.
+                stream.Write(buffer.GetBuffer(), 0, Convert.ToInt32(buffer.Length));
+            }
+        }
+
+        /// <summary>
+        /// Reads a bitmap from every byte left on the stream.
+        /// </summary>
+        private static Bitmap ReadImage(BinaryStream stream)
+        {
+            // The buffer is deliberately not disposed: the bitmap reads from it for as long as it lives.
+            MemoryStream buffer = new MemoryStream(stream.Data, stream.CurrentPosition, stream.TotalSize - stream.CurrentPosition);
+
+            return new Bitmap(buffer);
+        }
+
+        /// <summary>
+        /// Disposes and clears the held image, if any.
+        /// </summary>
+        private void ReleaseImage()
+        {
+            if (Image != null)
+            {
+                Image.Dispose();
+                Image = null;
+            }
+        }
     }
 }
